Copying grid cells whose text contains a tab or a line break and pasting them back scatters the data. A two-line note comes back as two rows, and the values after it land in the wrong cells or in rows nobody asked for. Multi-line cells that spreadsheets write in quotes are torn apart the same way.

Such a value should survive copy and paste as one cell, using the usual double-quote convention for tab-separated text. Ordinary text, including text that merely contains quotes, should keep pasting as it does today, and blank lines should still be skipped.

Copy and paste here share a very thin format: fields are separated by tabs and rows by line breaks, and neither side has a way to say that a tab or a line break belongs to a value. On the copy side the text of each cell goes into lineParts exactly as ToString or the enum description gives it, and the finished lines are joined with "\r\n". On the paste side the clipboard text is split on "\r\n" and "\n", and each line is then split on tabs. A value that contains one of those characters is therefore indistinguishable from structure.

A concrete case makes the damage clear. Take a row with a note holding "Line 1", a "\n" and "Line 2", next to a cell holding 5. Today the copied text is Line 1, a line break, Line 2, a tab, 5. Pasted back, the split yields two rows: the first has the single field "Line 1", the second has "Line 2" and "5". The 5 ends up one row too low, and the row below the target is overwritten or, at the end of the list, probably created just to hold it.

The usual answer for tab-separated text is the double-quote convention: wrap the field in quotes and double any quote inside it. Spreadsheet programs use it for multi-line cells, so adopting it fixes the round trip within the grid and also makes such cells arrive whole from outside. I considered replacing line breaks and tabs with spaces on copy, which is much shorter, but it loses data silently and does nothing for text that comes from elsewhere. A private clipboard format alongside the text would have the second weakness as well.

On the copy side I want to quote only what needs it, because most cells hold short plain text and existing consumers of the clipboard should keep seeing it unchanged. A value needs quotes if it contains a tab, a carriage return or a line feed. It also needs them if it starts with a quote, since otherwise the reader could take that quote as an opening one. A value such as say "hi", with quotes only inside, is still written as it is today.

The reading side cannot stay a pair of Split calls, because whether a line break ends a row now depends on what comes before it. I replace both with one pass, ParseClipboardRows, that walks the text field by field. At each field start it first tries to read a quoted field; if that does not work out, it takes everything up to the next tab, line break or end of text, quotes included. It returns a list of string arrays, so the row loop reads its cells by index and the only visible changes there are Count in place of Length and the loss of the Split call on tabs.

The delicate part is deciding when a leading quote really opens a quoted field. Today a pasted "abc" keeps its quotes, and people may rely on that for text copied from a plain editor. So I ask three things before stripping anything: the field begins with a quote, a lone closing quote is followed directly by a tab, a line break or the end of the text, and the content inside would itself have needed quoting. The last condition uses the same NeedsQuoting test as the copy side, so paste undoes exactly what copy does and no more.

Running the first example through the new code, copy writes the note as a quoted field with the line feed inside, then a tab, then 5. On paste, the opening quote is found, the scan passes over the line feed, and the closing quote is followed by a tab. The content holds a line feed, so it is accepted, and the result is one row with two fields: the full two-line note and "5".

The plain "abc" with quotes goes the other way. Pasted today, it gives a field of five characters with both quotes. Under the new code the closing quote sits at the end of the text, but the content abc needs no quoting, so the quoted reading is refused and the same five characters come through. If the grid itself copies a value that is literally "abc" with its quotes, it writes three quotes, abc and three quotes. Reading that back gives content that starts with a quote, which is accepted and returns the original value.

Malformed input should never swallow the rest of the clipboard. A field such as "x with no closing quote makes the scan run to the end of the text and fail, after which the field is read as ordinary text up to its next separator. The same happens when something follows the closing quote, as in "x"y. Both give what the present splits give.

One ambiguity does remain, and I accept it. Two neighbouring plain fields, "x and y", where the first begins with a quote and the second ends with one, are now read as a single field with a tab inside. Foreign text of that shape is rare, and reading it as one field is what the convention means. The grid's own copy cannot produce it by accident, because the first value starts with a quote and so gets quoted and escaped.

The line rules have to match the present ones closely. A row ends at "\n" or at "\r\n", while a carriage return not followed by a line feed stays part of the field, as the current separator array has it. RemoveEmptyEntries drops empty lines but keeps a line consisting of a single tab, which is two empty fields. The new pass therefore discards a row only when it has one field and that field is empty. An accepted quoted field is never empty, because an empty string needs no quoting, so a quoted cell cannot be mistaken for a blank line.

The callers see no change in the two public methods, whose signatures stay put. What they can notice is the clipboard text: a cell containing a tab or a line break, or starting with a quote, now appears in quotes, which also shows when it is pasted into a plain text editor. That is the price of the text being readable again. The conversion of each field into its property is not affected by how the field was cut out, though that code still receives strings that may now contain line breaks.

The comments need to keep up. The summary on the paste method says that empty lines are dropped by the split, which will no longer describe the mechanism, and it says each line is a row, which now has an exception. The copy summary and the overview at the top should mention the quoting too, since that is where someone looks to learn the format.

Tests should pin the round trip first: values with a tab, with "\n", with "\r\n", with a leading quote, and with quotes next to a line break, each beside a plain neighbour so that a shift is caught. Then the compatibility side: "abc" in quotes, an unclosed quote, a blank line between two rows, a trailing line break and a trailing tab should all give the fields they give today. The helpers are private, so the tests probably have to go through a grid and the clipboard on an STA thread, which is clumsy but exercises the real path.

@@ -4,7 +4,9 @@
  * Binding property on the column, falling back to SortMemberPath, and then walk dotted paths by
  * reflection. Copy writes enum values as their DescriptionAttribute text. Paste converts text back
  * to each property's type, matching enum descriptions or names back to values. When the pasted
- * block runs past the last row, paste appends new items to the source list.
+ * block runs past the last row, paste appends new items to the source list. Values that contain a
+ * tab or a line break, or that start with a double quote, travel as quoted fields with inner
+ * quotes doubled, so each one stays a single cell in both directions.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Pastes the clipboard as a block whose top-left corner is the first entry of SelectedCells;
-    /// each line is a row and each tab-separated field a cell. Empty lines are dropped by the
-    /// split, so a blank line in the middle leaves no gap row.
+    /// each line is a row and each tab-separated field a cell. A quoted field may hold tabs and
+    /// line breaks of its own and still fills one cell. Empty lines outside quotes are dropped
+    /// while parsing, so a blank line in the middle leaves no gap row.
     /// </summary>
     public static void PasteFromClipboard(this DataGrid grid)
     {
@@ -41,9 +44,8 @@
             return;
         }
 
-        // Split lines and tabs
-        var pastedRows = clipboardText.Split(new[] { "\r\n", "\n" },
-                                             StringSplitOptions.RemoveEmptyEntries);
+        // Split into rows and fields, keeping quoted fields whole
+        var pastedRows = ParseClipboardRows(clipboardText);
 
         // Get destination cell info - use the first selected cell as starting point
         if (grid.SelectedCells.Count == 0) {
@@ -91,9 +93,9 @@
         }
 
         // Paste rows and cells
-        for (int i = 0; i < pastedRows.Length; i++)
-        {
-            var pastedCells = pastedRows[i].Split('\t');
+        for (int i = 0; i < pastedRows.Count; i++)
+        {
+            var pastedCells = pastedRows[i];
 
             // Calculate target row index - start from the selected cell position and go down
             var targetRowIndex = startRowIndex + i;
@@ -166,7 +168,8 @@
     /// <summary>
     /// Copies only the selected cells, one line per row ordered by the item's position in the view,
     /// with the cells in each line ordered by column display index. A ragged selection gives lines
-    /// of different lengths, with no fields for unselected columns.
+    /// of different lengths, with no fields for unselected columns. A value that would break the
+    /// row and column layout is written as a quoted field, which paste turns back into one cell.
     /// </summary>
     public static void CopyDataGridToClipboard(this DataGrid grid)
     {
@@ -213,7 +216,7 @@
                     // Enums are written as their description text, which ParseEnumFromDescription
                     // accepts on paste; null values become empty strings.
                     string value = valueObj is Enum e ? GetEnumDescription(e) : valueObj?.ToString() ?? "";
-                    lineParts.Add(value);
+                    lineParts.Add(QuoteField(value));
                 }
                 else
                 {
@@ -228,6 +231,123 @@
 
         // Copy to clipboard
         Clipboard.SetText(string.Join("\r\n", clipboardLines));
+    }
+
+    /// <summary>
+    /// Tells whether a value would be misread if written as it is: a tab or line break inside it
+    /// would start a new cell or row, and a leading quote would look like an opening one. Copy and
+    /// paste share this test, so paste strips only quotes that copy would have added.
+    /// </summary>
+    private static bool NeedsQuoting(string value)
+    {
+        return value.StartsWith('"') || value.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
+    }
+
+    /// <summary>
+    /// Wraps a value in double quotes and doubles the quotes inside it, but only when it needs
+    /// quoting; any other value is returned unchanged.
+    /// </summary>
+    private static string QuoteField(string value)
+    {
+        if (!NeedsQuoting(value)) {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Cuts clipboard text into rows of fields. Rows end at "\r\n" or "\n" and fields at a tab,
+    /// except inside a quoted field. Lines with no text at all are left out, while a line of only
+    /// tabs is kept as a row of empty fields.
+    /// </summary>
+    private static List<string[]> ParseClipboardRows(string text)
+    {
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        int position = 0;
+
+        while (true)
+        {
+            if (!TryReadQuotedField(text, position, out var field, out var end))
+            {
+                // An ordinary field runs to the next separator, with any quotes kept as text.
+                end = position;
+                while (!IsFieldEnd(text, end)) {
+                    end++;
+                }
+                field = text.Substring(position, end - position);
+            }
+
+            row.Add(field);
+
+            if (end < text.Length && text[end] == '\t')
+            {
+                position = end + 1;
+                continue;
+            }
+
+            // A single empty field means the line was blank; a quoted field is never empty.
+            if (row.Count > 1 || row[0].Length > 0) {
+                rows.Add(row.ToArray());
+            }
+            row.Clear();
+
+            if (end >= text.Length) {
+                return rows;
+            }
+
+            // Step over "\r\n" or "\n".
+            position = end + (text[end] == '\r' ? 2 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads a quoted field that starts at the given position, and sets end to the position just
+    /// after its closing quote. Returns false when there is no opening quote, no closing quote,
+    /// more text right after the closing quote, or content that needs no quoting; the caller then
+    /// reads the field as ordinary text, so a plain "abc" keeps its quotes.
+    /// </summary>
+    private static bool TryReadQuotedField(string text, int start, out string field, out int end)
+    {
+        field = "";
+        end = start;
+        if (start >= text.Length || text[start] != '"') {
+            return false;
+        }
+
+        int index = start + 1;
+        while (index < text.Length)
+        {
+            if (text[index] != '"') {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '"') {
+                // A doubled quote stands for one quote inside the value.
+                index += 2;
+            }
+            else
+            {
+                end = index + 1;
+                field = text.Substring(start + 1, index - start - 1).Replace("\"\"", "\"");
+                return IsFieldEnd(text, end) && NeedsQuoting(field);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True at the end of the text, at a tab, and at "\n" or "\r\n". A carriage return without a
+    /// line feed after it belongs to the field.
+    /// </summary>
+    private static bool IsFieldEnd(string text, int index)
+    {
+        if (index >= text.Length || text[index] == '\t' || text[index] == '\n') {
+            return true;
+        }
+
+        return text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
     }
 
     /// <summary>
